Let host code run a named script function with arguments, without disturbing the variables of the shell that calls it. Today the only way to pass values is to put them in the calling shell, where they overwrite variables of the same name and stay behind. It should be possible to give arguments as the same input strings the shell already resolves ("*", "@", "$" or literal text), and the returned value must reach the caller. Resolving an input also drops the class of the result, so arguments must keep it. Existing calls must behave as before.

The gap shows in how a named function runs. Run(string) ends in WELVINIAScript.Run(this, function.Node), so the function executes in the very shell it is called on. Whoever wants to hand it a value first has to store that value in the same shell, and anything the function assigns probably lands there too. There is no separation between the caller's variables and the function's.

The pieces for a better call are nearly all here. A constructor already takes an environment and a parent shell, which gives a second shell that works against the same functions and is linked to its caller. WELVINIAClass does something close by hand: it builds a call shell from an environment, fills it through SetVar from function.Parameters, and passes call_shell.Return back. Host code that holds only a shell deserves that in one call.

The arguments should be input strings, because the shell already has a small language for them and callers know it. What stands in the way is that GetInputValue returns a bare Object. For "@" and "$" the node runs, the shell's Return then holds a class together with a value, and only Return.Value is passed on. An argument built from that would arrive without its class, and methods that depend on the class would probably no longer be found on it.

So there are two parts to this, and the first serves the second. I put the resolution into GetInputVar, which yields a whole WELVINIAVar, and let GetInputValue return its Value. Having a single resolver matters more to me than leaving the old method untouched, because two copies of the prefix rules would sooner or later disagree about what a prefix means.

The alternative is to guess a class from the resolved object afterwards. That is weaker: the same .NET object can belong to different script classes, and the right answer is already sitting in Return at that moment. Copying the struct out is exact and costs nothing. WELVINIAVar is a value type, so the copy does not change when a later input overwrites Return, which matters as soon as a call has more than one argument.

For the two forms that have no class of their own I use WELVINIAScript.Var. An entry callback hands back a plain object and a literal is only text, so neither carries a script class. Calling a literal a string would be tempting, but the untyped class promises less and fits both cases. I expect the WELVINIAVar constructor simply stores the two things it is given, which is worth a quick check since GetInputValue now passes through it.

Failures need care because the return type becomes a struct. Today a parse that fails returns null, and so does a node whose processing ends in anything but Continue. Both become default(WELVINIAVar), whose Value is null, so GetInputValue still answers null in each case. The Continue check exists twice at present; I move it to one private helper, RunInputNode, which both branches use after they have found or parsed their node.

Take a shell where processing "@count" leaves an integer class and the value 5 in Return. Under the present lines GetInputValue("@count") gives 5 and the class is gone. Under the new ones it still gives 5, while GetInputVar("@count") gives 5 together with the integer class. For the literal "hello", GetInputValue gives "hello" before and after, and GetInputVar wraps the same text in the untyped class.

Now the call itself. Say the caller holds a variable text with the value "old" and wants to run format, which reads text, on the contents of title. Today it has to overwrite text first, and "old" is lost unless it is saved and restored by hand. With the new overload it runs format with text mapped to "@title"; the value goes into the child shell, and the caller's own text is still "old" afterwards.

Every input is resolved against the calling shell before the function starts, so "@title" means the caller's title, never a variable of the child. The entry callback is carried over to the child, because a function run inside a loop may well read "*" itself and would otherwise find nothing. As the child keeps its own reference, replacing the callback there does not alter the one the caller has.

The child then goes through the existing Run(string). That keeps one place that finds the function, and an unknown name gives the same Exist error, raised on the environment both shells share. One consequence is that arguments are resolved before the name is looked up, so a "$" argument runs even if the function turns out not to exist. I accept that, since a wrong name is a mistake in the host code and looking it up twice would buy little.

Afterwards the child's Return is copied to the caller in every case. Resolving arguments writes to the caller's Return, so copying only on success would leave the last argument's value there, looking like a result. With an unconditional copy, a function that returns nothing leaves an empty Return. The return code is passed through as it is, so a caller that compares with WELVINIAReturn.Error works the same way as with Run(string).

Some edges follow from this. A null dictionary means no arguments, while a null string inside it still throws, as GetInputValue(null) does today. An argument that cannot be resolved arrives as an empty variable and does not stop the call, which is how input strings already treat failure. The order in which a dictionary is walked is not something to rely on, so arguments whose "$" calls have side effects on each other should be avoided.

Tests should pin GetInputValue for all four forms, including a parse failure that gives null, and check that GetInputVar keeps the class for "@" and "$" inputs. For the call, I would assert that a caller variable with an argument's name survives, that a variable assigned in the function does not appear in the caller, that "*" works inside the function, and that the returned value and class arrive. A last case runs an unknown name and expects the same outcome as Run(string).

@@ -3,7 +3,9 @@
  * and an optional entry callback, with shells linked to a parent. Input strings are resolved by
  * prefix. "*" reads through the entry callback, while "@" and "$" parse a reference or method call
  * once, cache the node in the location's node table, run it through WELVINIAScript.Process and
- * yield the Return value. Run executes a function from Environ.Method as HTML or script. The
+ * yield the Return value; GetInputVar keeps its class as well. Run executes a function from
+ * Environ.Method as HTML or script, either in this shell or, when given arguments as input
+ * strings, in a child shell with variables of its own. The
  * ThrowError variants build WELVINIAError objects and hand them to the environment, whose result
  * becomes the return code.
  */
@@ -51,6 +53,16 @@
 		}
 
 		/// <summary>
+		/// A call shell shares the environment and the entry callback but starts without variables.
+		/// </summary>
+		private WELVINIAShell CreateCallShell()
+		{
+			WELVINIAShell shell = new WELVINIAShell(this.Environ, this);
+			shell.Entry = this.Entry;
+			return shell;
+		}
+
+		/// <summary>
 		/// The previous callback is returned so a caller can restore it after a nested use.
 		/// </summary>
 		public WELVINIAEntry SetEntry(WELVINIAEntry entry)
@@ -114,11 +126,24 @@
 			this._Var[key] = value;
 		}
 
+		/// <summary>
+		/// Resolves an input string to its bare value; GetInputVar keeps the class as well.
+		/// </summary>
 		public Object GetInputValue(String input)
 		{
+			return GetInputVar(input).Value;
+		}
+
+		/// <summary>
+		/// Resolves an input string to its class and value. An input that cannot be parsed or
+		/// processed yields the default struct, with Type and Value both null.
+		/// </summary>
+		public WELVINIAVar GetInputVar(String input)
+		{
 			if (input.StartsWith("*"))
 			{
-				return GetEntryValue(input.Substring(1));
+				// The entry callback returns a plain object, so the result is untyped.
+				return new WELVINIAVar(WELVINIAScript.Var, GetEntryValue(input.Substring(1)));
 			}
 			else if (input.StartsWith("@"))
 			{
@@ -138,18 +163,11 @@
 					}
 					else
 					{
-						return null;
+						return default(WELVINIAVar);
 					}
 				}
 
-
-				// The value is read from Return only on Continue; any other outcome yields null.
-				if (WELVINIAReturn.Continue == WELVINIAScript.Process(this, refNode))
-				{
-					return this.Return.Value;
-				}
-
-				return null;
+				return RunInputNode(refNode);
 			}
 			else if (input.StartsWith("$"))
 			{
@@ -167,20 +185,29 @@
 					}
 					else
 					{
-						return null;
+						return default(WELVINIAVar);
 					}
 				}
 
-				if (WELVINIAReturn.Continue == WELVINIAScript.Process(this, refNode))
-				{
-					return this.Return.Value;
-				}
-
-				return null;
-			}
-
-			// Input without a recognised prefix is returned unchanged as a literal.
-			return input;
+				return RunInputNode(refNode);
+			}
+
+			// Input without a recognised prefix is an untyped literal with its text unchanged.
+			return new WELVINIAVar(WELVINIAScript.Var, input);
+		}
+
+		/// <summary>
+		/// The result is read from Return only on Continue; any other outcome yields the default
+		/// struct.
+		/// </summary>
+		private WELVINIAVar RunInputNode(WELVINIANode node)
+		{
+			if (WELVINIAReturn.Continue == WELVINIAScript.Process(this, node))
+			{
+				return this.Return;
+			}
+
+			return default(WELVINIAVar);
 		}
 
 		public Object GetVarObject(String key)
@@ -270,6 +297,31 @@
 			{
 				return this.ThrowError(new WELVINIAError(WELVINIAErrorType.Exist, method));
 			}
+		}
+
+		/// <summary>
+		/// Runs a function in a child shell, so the variables of this shell stay as they are.
+		/// The inputs map variable names of the function to input strings; null means no arguments.
+		/// </summary>
+		public WELVINIAReturn Run(string method, IDictionary<string, string> inputs)
+		{
+			WELVINIAShell callShell = CreateCallShell();
+
+			if (inputs != null)
+			{
+				foreach (KeyValuePair<string, string> input in inputs)
+				{
+					// References in an argument are those of the caller, not of the function.
+					callShell.SetVar(input.Key, this.GetInputVar(input.Value));
+				}
+			}
+
+			WELVINIAReturn rs = callShell.Run(method);
+
+			// Resolving the inputs writes to Return, so it is always replaced by the result of the
+			// call, even when the function returns nothing.
+			this.Return = callShell.Return;
+			return rs;
 		}
 
 		public WELVINIAReturn ThrowError(WELVINIANode node, WELVINIAErrorType errorCode, int parameterCode)
